After any reload of the product list (saving an edit, adjusting stock, registering a consumption, deleting, importing, closing the categories window, or simply typing in the search box), the list forgets which article the user was on. It does not come back to that article. The next click on Editar, Ajustar, Consumo or Historial can therefore act on a different article than the one the user just worked with.

The list should stay on the same article whenever it is still listed. A newly created article should become the current one. After a deletion, the neighbouring article should be current.

Every action in this form except Historial ends by calling Cargar. Cargar picks a query from the search text and the low-stock box, assigns the result to _datos, calls _grid.Rows.Clear() and adds one row per article. Sel then maps the grid's CurrentRow index back to _datos. The mapping itself is sound, because rows are rebuilt in list order. The problem is what happens to CurrentRow. Rows.Clear removes the row the user had selected, and Cargar never chooses a row afterwards. Whatever row the grid settles on is normally the first one, and it has nothing to do with the article that was selected before.

The harm is concrete. Take a list of three articles A, B and C in rows 0, 1 and 2. The user selects C and presses Ajustar. The adjustment succeeds and Cargar runs, and the current row is now probably row 0. If the user presses Ajustar again to correct a typo in the count, SelFresco re-reads A, not C. The dialog does show the article name, but a user working quickly through a physical count relies on the cursor staying put.

Consumo has the same trap, and so does Historial, which uses Sel directly. Editar is slightly worse. Saving an edit may change the name and therefore probably the position in the service's ordering, so even a careful user loses the article. The search box reloads on every keystroke, so narrowing a search also resets the cursor even when the selected article still matches.

The fix belongs in Cargar, because it is the single refresh path and every caller goes through it. Before the rows are cleared, I take Sel() and keep that Producto. After the rows are rebuilt, I look its Id up in the new _datos and make that row current again. Looking it up by Id rather than by row index matters. After an edit, a search change or a low-stock toggle, the same article can sit at a different index, or at an index that no longer exists.

Some callers know better than "whatever was current". Nuevo creates an article the list has never held, and Eliminar removes the current one. So I give Cargar an optional int? parameter naming a preferred Id. The restore step tries that Id first, then the previously current article's Id, and stops at the first one found in _datos. If neither is listed, it leaves the grid as it is today.

The parameter has a default of null. That keeps every existing `Cargar()` call compiling and behaving as "keep the current article": the TextChanged and CheckedChanged handlers, Editar, Ajustar, Consumo, Importar, Categorias and SelFresco's refresh after a vanished article.

I considered restoring the old row index, or the old first visible row, instead. Both are wrong as soon as the list changes shape. After a search change, row 40 of the old list is unrelated to row 40 of the new one, and scrolling a freshly filtered result to its middle would look broken. Matching by Id avoids both problems. Once the article is found, I set _grid.CurrentCell to its "Nombre" cell. The grid's row-selection style probably selects the whole row along with it. If that row is not Displayed, I set FirstDisplayedScrollingRowIndex to it so it is visible.

Setting CurrentCell does not move keyboard focus, so typing in the search box keeps going into the search box while the selection follows the article. The restore runs inside Cargar's existing try. A failure there would surface through the same warning box as a failed query rather than crash the form.

For Nuevo the list needs the Id of the created article, which only EditorProducto knows. Guardar already holds it in the local `id` returned by Crear. I expose it as a read-only property on the editor, set right after Crear, and set to `_p.Id` after Actualizar for symmetry. Nuevo then calls Cargar with it. A new article that does not show in this view still works. That happens when the user unticked the view's checkbox, when the low-stock box hides it, or when the search text does not match it. The preferred Id is simply not found, and the article that was current before stays current, which is the least surprising outcome.

For Eliminar, the deleted article cannot be restored. Today the user lands on the first row after a delete. What users expect is to stay at the same place in the list. Before deleting, I take the row of `sel` in _datos and pick the next article, or the previous one when `sel` is the last row, or none when it is the only row. I then pass that article's Id to Cargar. With A, B and C listed and B deleted, the preferred Id is C's, and C becomes current at what is now row 1. Deleting C from the same list selects B instead. Deleting the only article passes null. The fallback Id is then the deleted article, which is no longer listed, so the grid is left alone.

The neighbour is computed before the service call, while _datos still holds the list. The audit entry and the reload still happen only after Eliminar returns, so that comment stays true. If Eliminar throws, Cargar is not called at all, and the selection never moved.

Editar needs no argument. The article being edited was current when Cargar starts, so the default fallback finds it by Id wherever the new ordering puts it. Ajustar and Consumo are the same. SelFresco's refresh after an article disappears also falls back to the missing Id, finds nothing and leaves the grid as today. That is correct, because there is nothing to return to.

Two comments change with this. The file header says what Cargar guarantees, and it should now say that the previously current or requested article becomes current again. Cargar itself gets a summary describing the parameter and the order of the fallback. The comment about rows matching _datos[i] stays accurate. The guarantee Sel relies on is untouched, because restoring only moves the cursor within rows that already match _datos index for index.

One assumption needs stating. I treat Producto.Id as int, because ObtenerPorId, Eliminar and the audit calls all take it alongside int user Ids. Crear's return type probably matches, since Guardar feeds it to the same audit call as `_p.Id`. That is worth confirming when this compiles.

The form tests build ProductosForm and reach into `_grid` and Sel, and this does not change either name. A test should pin these cases down. Load the list, make row 2 current, call Cargar with no argument, and check that Sel returns the same Id. Call Cargar with a listed Id and check that it wins over the current article. Call Cargar with an unlisted Id and check that the previous article stays current. Remove the current article from the data before Cargar and check that Sel is not null and does not throw. A last case should simulate deleting the last row and expect the previous article.

@@ -3,7 +3,9 @@
  * or internal supplies. It also hosts private dialogs for the product editor, quantity movements
  * and movement history. Cargar is the single refresh path. It picks a service query from the
  * search text and the low-stock box, then rebuilds the grid and keeps _datos in row order, so Sel
- * can map the current row back to a Producto. Actions that ask for a permission do so through
+ * can map the current row back to a Producto. After the rebuild the article a caller names, or
+ * else the one that was current before, is made current again when it is still listed, so the next
+ * action works on the same article. Actions that ask for a permission do so through
  * PermisoHelper before re-reading the article with SelFresco. They write an audit entry only after
  * the service call returns, then reload.
  */
@@ -151,8 +153,15 @@
         /// </summary>
         private bool EsDeEstaVista(Producto p) => _insumos ? p.EsInsumo : p.EsVendible;
 
-        private void Cargar()
-        {
+        /// <summary>
+        /// Reloads the list and keeps the user's place. The article with Id seleccionarId is made
+        /// current when it is listed; otherwise the article that was current before the reload, if
+        /// it is still listed. When neither is listed the grid keeps the row it chose itself.
+        /// </summary>
+        private void Cargar(int? seleccionarId = null)
+        {
+            // Read before the rows are cleared, because clearing drops the current row.
+            var anterior = Sel();
             try
             {
                 var t = _txtBuscar.Text.Trim();
@@ -185,8 +194,34 @@
                 // con existencia baja". With none low, only the count shows.
                 int bajos = _datos.Count(EsBajo);
                 _lblResumen.Text = _datos.Count + " artículos" + (bajos > 0 ? "    " + bajos + " con existencia baja" : "");
+                // Rebuilding the rows loses the current row, so without this the next action could
+                // act on a different article than the one just edited, adjusted or searched for.
+                RestaurarSeleccion(seleccionarId, anterior?.Id);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Makes current the first of the given Ids that is listed in _datos, looked up by Id
+        /// because the article may sit at another row after the reload. Ids not listed are skipped;
+        /// if none is listed the grid is left as it is.
+        /// </summary>
+        private void RestaurarSeleccion(int? preferido, int? anterior)
+        {
+            if (_datos.Count == 0) return;
+            int i = -1;
+            foreach (var id in new[] { preferido, anterior })
+            {
+                if (!id.HasValue) continue;
+                i = _datos.FindIndex(p => p.Id == id.Value);
+                if (i >= 0) break;
+            }
+            if (i < 0) return;
+            // Moving the current cell does not take focus, so typing in the search box goes on
+            // there while the selection follows the article.
+            _grid.CurrentCell = _grid.Rows[i].Cells["Nombre"];
+            // A row outside the visible area is scrolled to the top so it can be seen.
+            if (!_grid.Rows[i].Displayed) _grid.FirstDisplayedScrollingRowIndex = i;
         }
 
         private static bool Coincide(Producto p, string t)
@@ -225,7 +260,9 @@
         {
             if (!PermisoHelper.Asegurar(_s, this, "productos.administrar", "Crear producto")) return;
             using (var f = new EditorProducto(_s, null, _insumos))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                // The new article becomes current when it shows in this view; otherwise the
+                // previous article stays current.
+                if (f.ShowDialog(this) == DialogResult.OK) Cargar(f.IdGuardado);
         }
 
         private void Editar()
@@ -245,6 +282,11 @@
             // question and the audit.
             var sel = Sel(); if (sel == null) return;
             if (!PermisoHelper.Asegurar(_s, this, "producto.eliminar", "Eliminar producto")) return;
+            // The article that takes the deleted one's place, the next row or else the previous
+            // one, becomes current after the reload, so the user stays at the same point of the
+            // list. With a single article there is none, and the grid is left as it is.
+            int fila = _datos.IndexOf(sel);
+            int? vecino = fila + 1 < _datos.Count ? _datos[fila + 1].Id : fila > 0 ? _datos[fila - 1].Id : (int?)null;
             if (MessageBox.Show($"¿Eliminar '{sel.Nombre}'?\nDeja de aparecer en ventas, compras y listados.", "Mi Veterinaria",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             try
@@ -253,7 +295,7 @@
                 // only the message is shown.
                 _s.Productos.Eliminar(sel.Id);
                 _s.Auditoria.Registrar(UsuarioId, "producto.eliminar", "productos", sel.Id.ToString(), sel.Nombre);
-                Cargar();
+                Cargar(vecino);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
@@ -381,6 +423,11 @@
             private readonly ComboBox _categoria, _unidad;
             private readonly CheckBox _vendible, _insumo;
             private readonly List<Categoria> _cats;
+            /// <summary>
+            /// Id of the article stored by Guardar, the new Id for an alta; null until a save
+            /// succeeds. The list uses it to make the saved article current.
+            /// </summary>
+            public int? IdGuardado { get; private set; }
 
             public EditorProducto(AppServices s, Producto p, bool insumos)
             {
@@ -507,11 +554,13 @@
                     if (_esNuevo)
                     {
                         var id = _s.Productos.Crear(_p, uid);
+                        IdGuardado = id;
                         _s.Auditoria.Registrar(uid, "producto.crear", "productos", id.ToString(), _p.Nombre);
                     }
                     else
                     {
                         _s.Productos.Actualizar(_p);
+                        IdGuardado = _p.Id;
                         _s.Auditoria.Registrar(uid, "producto.editar", "productos", _p.Id.ToString(), _p.Nombre);
                     }
                     // OK is set only after the service and audit calls return, and that result is
